The panel stack can only go back one level at a time, and always with a slide. Returning from a deep panel to the title menu means calling Pop in a loop. Each call starts its own slide and tells listeners about a count the screen never settles on. Push can skip the slide, but Pop cannot, so the stack cannot be dropped quietly during a scene change. I want to be able to pop back to a given depth, to the root panel, or to empty, in a single slide or with no slide at all.

Today the stack has two entry points for going forward, Push(obj) and Push(obj, isMove), and one for going back, Pop(). Pop always calls MoveTo(offsetOfPop) before removing the top. MoveTo walks every stacked GameObject that has a UIMover and asks the mover to go to its current position plus the offset. With IgnoreZ set, only x and y change. Pop then calls stacks.Pop() and raises countEventHandler with the new count and State.Pop. Popping an empty stack throws, because Stack.Pop throws InvalidOperationException.

There are two gaps. First, Push has an isMove switch and Pop has none, so there is no way to remove a panel without sliding the whole group. That matters when the stack is emptied while the screen is hidden, or during a load. Second, there is no way to leave several levels at once. The title screen checks whether Count is above one before popping, and the natural "back to menu" action is a loop of Pop calls. Each call in that loop runs MoveTo, so every mover gets a new target several times in one frame. The listener on countEventHandler is also called once per removed panel and sees counts that the user never sees on screen.

The geometry shows what one pop at a time produces. Take three panels A, B and C, pushed in that order with the default offsetOfPush of (0,1200,0). Each push places the new panel at minus the push offset and then shifts the whole group by the push offset, so A sits at y 2400, B at 1200 and C at 0. Popping twice with offsetOfPop of (0,-1200,0) does the following. The first pop moves A to 1200, B to 0 and C to -1200, then removes C. The second pop moves A to 0 and B to -1200, then removes B. A ends on screen at 0, which is the target that matters.

A pop to a given depth can reach the same final state for the surviving panels in one move. I work out how many levels are removed, steps = Count - count, and call MoveTo once with offsetOfPop multiplied by steps. Then I pop that many times. In the example, PopTo(1) gives steps 2 and an offset of (0,-2400,0). A goes from 2400 to 0, B from 1200 to -1200, and C from 0 to -2400. A, the only survivor, lands exactly where two single pops would put it. The removed top panel ends lower than it would with single pops: C sits at -2400 instead of -1200. Both positions are off screen in the direction the stack pops toward, and the next Push with a mover resets the pushed panel's position to minus the push offset anyway. Unity's Vector3 multiplies by a float, and the int step count converts implicitly, so MoveTo needs no change.

The code offers another route: have the new method simply call Pop() repeatedly. I reject that because it keeps both problems. Each call would retarget the movers, probably restarting their motion each time, and each call would fire the event with an intermediate count. A single MoveTo with a scaled offset gives one clean slide. Another option is to move only the surviving panels and leave the removed ones where they are. That would leave the old top at y 0, under the returning panel, which is worse than sliding it away.

For the event, I raise countEventHandler once, after all removals, with the final count and State.Pop. The title screen's handler takes the count and the state. It probably cares whether the stack is back at the root, so the final count is the useful value. Reporting each intermediate count would imply the user passed through screens that never appeared. When the requested depth equals the current count, nothing is removed and I return early without raising the event. Nothing changed, so there is nothing to report.

For bounds, a target below zero or above the current Count is a caller error. I throw ArgumentOutOfRangeException naming "count". This fits the file's existing behaviour, where bad use of the stack, such as Top or Pop on an empty stack, surfaces as an exception rather than a logged error. System is already imported, so the exception type needs no new import.

Pop itself gains an isMove overload mirroring Push. Pop() forwards to Pop(true), so existing callers get exactly today's behaviour: the same MoveTo, the same removal and the same single event. Pop(false) skips MoveTo and only removes and notifies. I keep Pop(bool) as its own body instead of routing it through PopTo(Count - 1, ...). The reason is that an empty stack would then produce ArgumentOutOfRangeException instead of the InvalidOperationException that Pop throws today, and the comment in Pop promises that popping an empty stack throws. Keeping the direct stacks.Pop() call preserves that exact exception. I extend the comment there to explain what isMove false does.

On top of PopTo I add two conveniences that name the common cases. PopToRoot pops back to the first panel and does nothing when Count is one or zero, which matches the title screen's existing "only pop if there is more than one" guard. Clear pops to zero. Each has a parameterless form that slides and a bool form that follows the same isMove convention as Push. Clear on an empty stack goes through PopTo(0), where steps is zero, so it returns quietly with no event. That is reasonable for a reset.

A second example, with isMove false: two panels A at 1200 and B at 0, then PopTo(0, false). steps is 2, MoveTo is skipped, both entries are removed, and the listener is called once with count 0 and State.Pop. Today the closest equivalent is two Pop() calls. They would move A to 0 and then to -1200, move B to -1200, and call the listener with 1 and then 0. The new path leaves both GameObjects where they stand, which is what a caller about to hide or reload the UI wants.

The header comment currently says that popping moves everything by offsetOfPop before the top is removed, and that listeners hear after each push or pop. Both remain true for the single operations. I add that multi-level pops slide the group by offsetOfPop once per removed panel in one move, that pops can skip the slide like pushes, and that a multi-level pop notifies listeners once. Top, Count, Push and MoveTo keep their signatures and behaviour, so the existing calls from the title screen and the player code keep compiling and behaving as they do now.

A test should pin down several things. The three-panel example must end with the survivor at y 0 after PopTo(1), and with Count 1. The listener must be called exactly once with (1, Pop). PopTo(Count) must leave positions and Count alone and call no listener. PopTo(-1) and PopTo(Count + 1) must throw ArgumentOutOfRangeException. Pop() on an empty stack must still throw InvalidOperationException. Pop(false) must remove the top without changing any panel's position. PopToRoot with a single panel and Clear on an empty stack must both be silent. With IgnoreZ set, the panels' z must stay as it was after a multi-level slide.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of UI panels that slide as a group. Pushing moves every stacked panel by
  * offsetOfPush, bringing the new one in from the opposite side, and popping moves them all by
- * offsetOfPop before the top is removed. The single scene instance is reached through Instance,
- * which finds it on first use and runs its Awake early. Listeners on countEventHandler get the new
- * count after each push or pop.
+ * offsetOfPop before the top is removed. PopTo, PopToRoot and Clear leave several levels in one
+ * slide, moving the group by offsetOfPop once per removed panel, and like Push every pop can skip
+ * the slide. The single scene instance is reached through Instance, which finds it on first use
+ * and runs its Awake early. Listeners on countEventHandler get the new count after each push or
+ * pop; a pop that removes several panels notifies them once, with the final count.
  */
 using UnityEngine;
 using System;
@@ -111,9 +113,18 @@
    
     public void Pop()
     {
+        Pop(true);
+    }
+    
+    public void Pop(bool isMove)
+    {
         // The top is still on the stack here, so it moves with the rest, by default from y 0 to
-        // -1200, before it is removed; popping an empty stack throws.
-        MoveTo(offsetOfPop);
+        // -1200, before it is removed; popping an empty stack throws. When isMove is false the
+        // panels keep their positions and only the stack changes.
+        if(isMove)
+        {
+            MoveTo(offsetOfPop);
+        }
         stacks.Pop();
         
         if(countEventHandler != null)
@@ -122,6 +133,67 @@
         }
     }
  
+    public void PopTo(int count)
+    {
+        PopTo(count, true);
+    }
+    
+    public void PopTo(int count, bool isMove)
+    {
+        if(count < 0 || count > stacks.Count)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and the current Count.");
+        }
+        
+        int steps = stacks.Count - count;
+        if(steps == 0)
+        {
+            return;
+        }
+        
+        // All panels slide together by offsetOfPop once per removed level, so the panel left on
+        // top lands where it stood before the panels above it were pushed. With three panels at
+        // y 2400, 1200 and 0, PopTo(1) moves them to 0, -1200 and -2400 in one slide.
+        if(isMove)
+        {
+            MoveTo(offsetOfPop * steps);
+        }
+        
+        for(int i = 0; i < steps; i++)
+        {
+            stacks.Pop();
+        }
+        
+        // Listeners hear once, with the final count, rather than once per removed panel.
+        if(countEventHandler != null)
+        {
+            countEventHandler(stacks.Count, State.Pop);
+        }
+    }
+    
+    public void PopToRoot()
+    {
+        PopToRoot(true);
+    }
+    
+    public void PopToRoot(bool isMove)
+    {
+        if(stacks.Count > 1)
+        {
+            PopTo(1, isMove);
+        }
+    }
+    
+    public void Clear()
+    {
+        Clear(true);
+    }
+    
+    public void Clear(bool isMove)
+    {
+        PopTo(0, isMove);
+    }
+    
     private void MoveTo(Vector3 offset)
     {
         Vector3 pos = Vector3.zero;
